The onboarding story test leaves two claims about hints unproven. It checks that the second event hint stays hidden after the game is cleared, but never that the same hint appears while the game is still running, so the check would pass even if that hint were broken. It also opens the stage only with an unlock percentage of 50, so a threshold fixed in the code would go unnoticed. Please cover both: the second event hint coming and going during play, and an unlock hint that waits for a different stage percentage. Keep every existing check.

The weakness I start from is the end of the long test. After the game is cleared it fires OnObjectRotateEnd and expects an empty string, with a comment saying that this event would bring in the second event hint. That "would" carries the whole check. If the hint were never registered, or listened for the wrong event, the text would be just as empty and the assertion would pass. An absence check only means something when the same trigger is known to produce a result under other circumstances.

The second gap is the unlock percentage. The setup assigns 50f to the first stage's antique data, and the comment beside it says that refined completion above this value meets the TabUnlock condition. With a single threshold in play, code that compares against the stage's own number and code that compares against a constant 50 look identical from outside. Opening the stage with another percentage is what tells them apart.

Both cases need the same scene: the booted host, the localization, the hints, the managers and the players. All of that sits inside the one test method today, so a second test can only have it by repeating it. I would rather let the existing setup lines become the body of a private static method, with the long test starting right after it. The lines stay in their order, which matters because the hints are created after Host.Boot, and I don't want to find out whether creating them earlier is safe.

The setup method needs one option, the unlock percentage, defaulting to 50f. The long test calls it without an argument and so gets exactly the stage it has now. It returns the reader that joins the visible lines with "|", since that is the only thing the tests need from the scene. I considered passing the hints in as arguments too, but both new cases work with the hints already configured, so those parameters would serve no one.

I also considered firing OnObjectRotateEnd in the middle of the long test instead of writing a separate one. That would weaken what it is meant to support. If an event hint is shown only once per stage, which is possible and would have to be checked in the player, then showing it early would make the final empty result true for the wrong reason. A separate run leaves the closing check untouched and still proves that the hint works.

For the event hint, the new run goes through OnStartClean, OnDialogueEnd and OnObjectRotateStart, then lets 1.1 simulated seconds pass so that "Next" is up. Firing OnObjectRotateEnd should then read "Next|Select", because the second event hint uses the chapter_select key, and that key already reads as "Select" when the first hint shows. Firing OnZoomActiveEnd, its configured clear event, and running one frame should bring the text back to "Next". The same OnObjectRotateEnd gives "" in the present closing check, so the two results now stand against each other.

For the threshold, the stage opens with 70f and the run moves on until "Locked" is visible. A refined completion of 60 is above 50 but below 70. Under the present fixed setup that value meets the condition, while with 70 it must not, so after another 1.1 seconds the text should still be "Locked". A completion of 75 is above 70, and the run should then move on to "Take it". Code with a hard-coded 50 would fail at the first of these two steps.

After the 75 I let 2.2 seconds run and look only at the hint that follows. The clearing and the wait before the next hint each probably take some time, and reading "Take it" already shows that "Locked" has gone and that the sequence carried on. I leave out completion exactly equal to the percentage. The comment says "above", but I have not confirmed how the comparison treats equality, and a test should not settle that by accident.

Several tests in one class now boot the host in turn, so Host.Boot has to start from a clean state, including the event listeners. It is probably built for that, but it is the first thing to check if the new cases interfere with each other. Each new test also ends by asserting that Host.Problems is empty, as the long one does, so an error raised along the way cannot hide behind the right text.

The comment at the top of the file describes a single run that ends with the game being cleared. That would no longer be the whole story, so it gains a sentence about the two shorter runs. Nothing outside the tests changes, the long test keeps its name, and its checks stay as they are.

@@ -3,7 +3,8 @@
  * sequential hints and two event hints, and wakes the onboarding manager and players. Events and
  * simulated time are then fired in turn. The visible hint lines are read back after each step to
  * check when each hint appears, clears and gives way to the next, and that nothing shows after the
- * game is cleared.
+ * game is cleared. Two shorter runs check that the second event hint does appear while the game is
+ * still running, and that a hint waiting for the unlock heeds the percentage of its own stage.
  */
 using System.Linq;
 using TMPro;
@@ -23,8 +24,11 @@
             return ScriptableObject.CreateInstance<OnboardingData>().With("key", key).With("clearEvent", clear).With("appearEvent", appear);
         }
 
-        [Fact]
-        public void StageHintsFollowTheFirstDialogueAndClearOnTheirEventsUntilTheGameIsCleared()
+        /// <summary>
+        /// Boots the host and opens the first stage with its hints in place. Returns a reader for the
+        /// hint lines that are visible at the time of the call.
+        /// </summary>
+        private static System.Func<string> OpenStage(float unlockPercentage = 50f)
         {
             Host.Boot();
             StoryScene.Localization();
@@ -38,7 +42,7 @@
             };
             // Refined completion above this value is what meets the TabUnlock clear condition used
             // by the last two hints.
-            data.stageDict.Values.First()[0].antiqueData.unlockPercentage = 50f;
+            data.stageDict.Values.First()[0].antiqueData.unlockPercentage = unlockPercentage;
             data.stageDict.Values.First()[0].eventOnboardings = new[] { Hint("result_skip", EventName.OnToolUseFinish, EventName.OnToolUseStart),
                 Hint("chapter_select", EventName.OnZoomActiveEnd, EventName.OnObjectRotateEnd) };
             StoryScene.Managers(data);
@@ -55,6 +59,14 @@
             // visible.
             System.Func<string> shown = () => string.Join("|", lines.GetComponentsInChildren<TMP_Text>().Select(t => t.text));
             Engine.Frame();
+
+            return shown;
+        }
+
+        [Fact]
+        public void StageHintsFollowTheFirstDialogueAndClearOnTheirEventsUntilTheGameIsCleared()
+        {
+            var shown = OpenStage();
 
             EventManager.TriggerEvent(EventName.OnStartClean);
             Assert.Equal("", shown());
@@ -97,5 +109,47 @@
             Assert.Equal("", shown());
             Assert.Empty(Host.Problems);
         }
+
+        [Fact]
+        public void TheSecondEventHintComesAndGoesWhileTheGameIsRunning()
+        {
+            var shown = OpenStage();
+            EventManager.TriggerEvent(EventName.OnStartClean);
+            EventManager.TriggerEvent(EventName.OnDialogueEnd);
+            EventManager.TriggerEvent(EventName.OnObjectRotateStart);
+            Engine.RunSeconds(1.1f);
+            Assert.Equal("Next", shown());
+
+            // The same event brings in nothing once the game is cleared, so it has to be seen
+            // working before that.
+            EventManager.TriggerEvent(EventName.OnObjectRotateEnd);
+            Assert.Equal("Next|Select", shown());
+            EventManager.TriggerEvent(EventName.OnZoomActiveEnd);
+            Engine.Frame();
+            Assert.Equal("Next", shown());
+            Assert.Empty(Host.Problems);
+        }
+
+        [Fact]
+        public void AnUnlockHintStaysUntilThePercentageOfItsOwnStageIsPassed()
+        {
+            var shown = OpenStage(70f);
+            EventManager.TriggerEvent(EventName.OnStartClean);
+            EventManager.TriggerEvent(EventName.OnDialogueEnd);
+            EventManager.TriggerEvent(EventName.OnObjectRotateStart);
+            Engine.RunSeconds(1.1f);
+            EventManager.TriggerEvent(EventName.OnZoomStart);
+            Engine.RunSeconds(1.1f);
+            Assert.Equal("Locked", shown());
+
+            // 60 would pass the default 50 percent, but not the 70 percent of this stage.
+            EventManager<float>.TriggerEvent(EventName.OnRefinedCompletionChange, 60f);
+            Engine.RunSeconds(1.1f);
+            Assert.Equal("Locked", shown());
+            EventManager<float>.TriggerEvent(EventName.OnRefinedCompletionChange, 75f);
+            Engine.RunSeconds(2.2f);
+            Assert.Equal("Take it", shown());
+            Assert.Empty(Host.Problems);
+        }
     }
 }
